The out-of-memory dialog has a Continue button, but it can never be used. The constructor always disables it, and nothing turns it back on. A caller that has recovered from the shortage, for example by dropping cached images, cannot offer the user the choice to carry on. It has to show a dialog whose only working button is Abort.

Callers should be able to say whether Continue is allowed. When it is, Continue should be usable and answer the Enter key. Existing callers that create the dialog without saying anything must see exactly what they see today.

Right now the parameterless constructor runs InitializeComponent and then sets btnContinue.Enabled to false. The header comment describes this as intended: the dialog opens with only Abort usable. The button is private, though, and nothing else in the class touches its Enabled state. So the DialogResult.OK path exists in the designer code but can never be reached. The button is a dead control, and any caller that might want to let the user continue has no way to do so.

The cause is the hard-coded false in the constructor. The designer fields are private, so a caller cannot reach btnContinue either. The class has to expose the decision itself.

I will give the class a public AllowContinue property and a constructor that takes the initial value. The parameterless constructor will chain to it with false. The property setter enables or disables btnContinue. When Continue is allowed, the setter also makes it the form's AcceptButton so that Enter picks it.

When Continue is disallowed, the setter clears AcceptButton only if it currently points at btnContinue. That way a disabled Continue is never the accept button, and the default path still leaves AcceptButton null, as it is today. The getter returns a private backing field rather than reading btnContinue.Enabled. Enabled can report false for reasons other than this setting, such as a disabled parent, and the property should report exactly what the caller asked for.

I am not simply deleting the Enabled = false line. That would change what every current caller sees. Exposing btnContinue publicly is also worse: callers would then depend on a designer field and could change its text or result as well as its state. Toggling Visible instead of Enabled is another option, but the layout places Continue and Abort side by side at fixed points. A hidden Continue would leave a gap to the left of Abort. Enabled keeps the layout as designed.

The parameterless constructor must stay for the forms designer and for existing callers. That is why it becomes a thin constructor chaining to the new one rather than being replaced. The remark that the assignment must come after InitializeComponent is still true, because the setter touches btnContinue, which InitializeComponent creates. The comment stays next to the assignment in the new constructor. The file's header comment says the constructor always disables Continue, which will no longer be the whole story. I will rewrite it to say that this is the default, and that passing true or setting AllowContinue enables Continue and makes it the accept button.

Some examples, with the new lines in place:
- new FormWizardOutOfMem() behaves exactly as it does today: btnContinue.Enabled is false and AcceptButton stays null, so Abort is the only usable button.
- new FormWizardOutOfMem(true) gives btnContinue.Enabled true and AcceptButton equal to btnContinue. Pressing Enter or clicking Continue ends ShowDialog with DialogResult.OK.
- Setting AllowContinue back to false then disables the button and resets AcceptButton to null.

Setting the property while the dialog is already shown updates the button immediately, since the setter works on the live control. There is also an edge case in the clearing logic. If a caller has set AcceptButton to some other control and then sets AllowContinue to false, the caller's choice survives, because the setter only clears AcceptButton when it points at btnContinue.

A test should cover three cases:
- The default constructor gives a disabled Continue and a null AcceptButton.
- The true constructor gives an enabled Continue that is the AcceptButton, and AllowContinue reads back true.
- Toggling the property from true to false disables Continue again and clears AcceptButton.

No other file needs to change. Callers that use the parameterless constructor compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * An out-of-memory dialog with a Continue button (OK result) and an Abort button (Abort result).
- * The constructor disables Continue after the designer code runs, so the dialog opens with only
- * Abort usable. Clicking the help label passes the label's text to Process.Start, which opens it
- * as a URL.
+ * By default the constructor disables Continue after the designer code runs, so the dialog opens
+ * with only Abort usable. A caller that can recover from the shortage passes true to the
+ * constructor or sets AllowContinue, which enables Continue and makes it the accept button.
+ * Clicking the help label passes the label's text to Process.Start, which opens it as a URL.
  */
 using PelsaNex.Controls.Buttons;
 
@@ -15,12 +16,44 @@
 
     public class FormWizardOutOfMem : Form
     {
+        private bool continueAllowed;
+
         public FormWizardOutOfMem()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog and sets whether the user may choose Continue.
+        /// </summary>
+        public FormWizardOutOfMem(bool allowContinue)
         {
             InitializeComponent();
 
             // Must come after InitializeComponent, because the button is created there.
-            btnContinue.Enabled = false;
+            AllowContinue = allowContinue;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Continue button is usable. When true, Continue is enabled
+        /// and answers the Enter key; when false, only Abort of the two buttons can be used.
+        /// </summary>
+        public bool AllowContinue
+        {
+            get { return continueAllowed; }
+            set
+            {
+                continueAllowed = value;
+                btnContinue.Enabled = value;
+                if (value)
+                {
+                    AcceptButton = btnContinue;
+                }
+                else if (AcceptButton == btnContinue)
+                {
+                    AcceptButton = null;
+                }
+            }
         }
 
         private void lblConstWikiHelpLink_Click(object sender, EventArgs e)
